Make the progress figure of the type walk useful when walking modules. Today it counts a module as done as soon as it is started, so a walk over a single module reports 100 percent from its first type on, and a few large modules give only a few big jumps. The figure should climb as types within a module are passed, and never go over 100. A null entry in a module array should count as a module with no types, without costing the module after it. Preset type lists must keep their present figures.

GetCount has two ways of working out its percentage, and only one of them is any good to somebody watching a long walk. For a preset list it divides the number of types passed by the size of the list, which moves with every step. For modules it divides modules_index + 1 by the number of modules, and nothing in that expression looks at types_index. The summary admits this by speaking of the share of the modules already started.

The worst case is also a very ordinary one: a single module. Say it holds four types. After the first successful MoveNext, modules_index is 0 and the present line gives (0 + 1) * 100 / 1 = 100, and it gives the same for the second, third and fourth types. The walk claims to be finished when it has barely begun. What I want there is 25, 50, 75 and 100, which is exactly what a preset list of the same four types yields already.

With more modules the figure is less absurd but still runs ahead of the work. Take two modules, the second one current and holding four types, with its first type just returned. The present code says (1 + 1) * 100 / 2 = 100. The new calculation gives (1 * 4 + 0 + 1) * 100 / (2 * 4), which is 62 after integer division. The first module contributes its half and the second contributes a quarter of its own half.

I give each module an equal share and do not weigh modules by how many types they hold. Weighing would be fairer, but it needs the type count of every module before the walk starts, and the whole design is to load one module at a time. Paying for a full load up front just to draw a smoother figure would defeat that. Equal shares only need the list that is loaded now, whose size is already known and already includes the nested types, so every step the caller takes counts once.

The formula needs care in three states. Before the first step types is null and modules_index is -1, so the module-only fraction gives 0, as it does now. A current module with no types has a count of 0, and multiplying by that would leave a zero divisor, so such a module falls back to the module-only fraction and counts as wholly passed. That is right, because there is nothing in it left to do. An empty module array must go on reporting 100 and an empty preset list likewise, and I put that rule in one small Percent helper so that both modes share it.

The products grow faster than they did. The number of modules times the number of types times 100 can pass the range of an int for a large enough set, so the helper takes long values and the size of the current list is held as a long. The result is cast back to int only after the division, when it cannot exceed 100 as long as the passed count does not exceed the total.

That last condition is where the null handling comes in, because the new figure relies on modules_index being an honest position. When the walk meets a null module, the present block adds one to modules_index and calls MoveNext again. As far as I can tell the recursive call then goes to the next module by moving the index on once more, so the entry straight after the null is stepped over without being read. For an array of a module, a null and another module, each module with one type, only the first type comes back and the third entry is silently lost.

The same extra increment can also leave the index beyond the array. With a module followed by a null, modules_index ends at 2 for an array of length 2, and the present line gives (2 + 1) * 100 / 2 = 150. A progress figure above 100 is plainly wrong, and a finer formula built on the same index would inherit the fault. Treating the null entry as a module with no types cures both: the list becomes empty, types_index goes back to -1, and the while condition sends the loop on to the next entry by itself. The three-entry array then returns both types, and the two-entry one ends at 100.

There is a further snag in how a preset list is recognised. It is marked by a modules array of length one holding null, and both GetCount and Reset test for that shape. A caller who passes a module array that happens to hold a single null looks the same, but has no types list, so GetCount reads Count on a null reference and throws. If null entries are to mean empty modules everywhere, this shape cannot also mean something else. A preset bool says what is meant, and the preset constructor can then use an empty module array.

Reset becomes simpler with the flag. Both indexes go to -1 in every case, and the types list is dropped unless it is the preset one, which has to be kept because there is nowhere to load it from again. The preset constructor must set the flag before it calls Reset, since otherwise the freshly filled list would be thrown away. For a preset walk modules_index changes from 0 to -1 after a reset, but the module array is now empty, so there is still no module to go to when the list runs out.

I considered leaving the marker alone and only changing the last return in GetCount. That is the smallest step, but it would keep the single-null ambiguity and the skipped module, and the figure could still pass 100. I also considered replacing the flat list with a stack of nested collections. It would save some copying, but it would lose the known count on which the finer figure depends, so the list stays.

The public surface does not change. InheritanceMap walks assemblies with MoveNext and Current, and it gets the same types in the same order as long as no null module turns up. TypeMemberEnumerator hands on GetCount from the type walk it holds, so its own callers see the finer figure as well. Any code that took 100 to mean that the last module had been started would notice the difference, though MoveNext returning false has always been the proper end signal. Whether a progress display somewhere depends on the old jumps still has to be checked.

For module walks the new figure is never higher than a correct reading of the old one, and the two agree whenever the current module has been fully passed. It also never goes backwards between resets: within a module types_index only grows, and moving into the next module starts from the full share of the one before. I think that is the property a display needs most.

A test should pin the single module of four types at 0 before the first step and then at 25, 50, 75 and 100. It should check the two-module case at 62, a trailing module with no types ending at 100, and a null between two modules with both neighbours walked. An array holding only a null should report 0, then return false from MoveNext and report 100 without throwing. For preset lists, four types should still give 50 at the second one, an empty list should still give 100, and a walk repeated after Reset should return the same types again.

@@ -2,8 +2,10 @@
  * Walks every type declaration, nested types included, either in a set of modules or in a preset
  * list, and reports how far it has got. MoveNext loads one module at a time into the types list.
  * It adds each top-level type followed, depth first, by its nested types, and steps through that
- * list before moving on. A preset list is marked by a modules array holding one null entry, which
- * Reset uses to keep the list.
+ * list before moving on. A preset list is marked by the preset flag, which Reset uses to keep the
+ * list. A null entry in a modules array is treated as a module with no types.
+ * Progress moves with every type: each module has an equal share of the whole, and that share is
+ * filled as the types of the module are passed.
  */
 using System.Collections;
 
@@ -15,6 +17,7 @@
 	{
 		private int modules_index;
 		private IModule[] modules;
+		private bool preset;
 		private int types_index;
 		private ArrayList types;
 
@@ -41,46 +44,58 @@
 
 		public TypeEnumerator(ITypeDeclaration[] types)
 		{
-			this.modules = new IModule[1];
+			// The flag has to be set before Reset runs, or Reset would drop the list.
+			this.preset = true;
+			this.modules = new IModule[0];
 			this.types = new ArrayList(0);
             this.types.AddRange(types);
             this.Reset();
 		}
 
 		/// <summary>
-		/// How far the walk has got, in percent: the share of the modules already started, or
-		/// of the preset types already passed.
+		/// How far the walk has got, in percent. For a preset list this is the share of its types
+		/// already passed. For modules, each module has an equal share of the whole, and the
+		/// current module counts only for the part of its types already passed.
 		/// </summary>
 		public int GetCount()
 		{
-			if (this.modules.Length == 1 && this.modules[0] == null)
+			if (this.preset)
 			{
 				// With 4 preset types and types_index at 1, the result is (1 + 1) * 100 / 4 = 50.
-				return (this.types.Count == 0) ? 100 : ((this.types_index + 1) * 100) / this.types.Count;
+				return Percent(this.types_index + 1, this.types.Count);
 			}
-			return (this.modules.Length == 0) ? 100 : ((this.modules_index + 1) * 100) / this.modules.Length;
+
+			if (this.types == null || this.types.Count == 0)
+			{
+				// Before the first step modules_index + 1 is 0. A module with no types has
+				// nothing left to pass, so its whole share counts.
+				return Percent(this.modules_index + 1, this.modules.Length);
+			}
+
+			// With 2 modules, the second one current and the first of its 4 types reached, the
+			// result is (1 * 4 + 0 + 1) * 100 / (2 * 4) = 62.
+			long size = this.types.Count;
+			return Percent(this.modules_index * size + this.types_index + 1, this.modules.Length * size);
 		}
 
 		#region IEnumerator Members
 		public void Reset()
 		{
-			if (this.modules != null && this.modules.Length == 1 && this.modules[0] == null)
+			this.modules_index = -1;
+			this.types_index = -1;
+
+			// A preset list cannot be loaded again, so it is kept for the next walk.
+			if (!this.preset)
 			{
-				this.modules_index = 0;
-			}
-			else
-			{
-				this.modules_index = -1;
 				this.types = null;
 			}
-
-			this.types_index = -1;
 		}
 
 		public bool MoveNext()
 		{
 			// The loop keeps loading modules until one has a type left to return, so modules with
-			// no types are passed over.
+			// no types and null entries are passed over. A preset walk has no modules, so it ends
+			// with its list.
 			while (this.types == null || this.types_index + 1 >= this.types.Count)
 			{
 				//  go to next module
@@ -91,8 +106,10 @@
 					IModule module = this.modules[this.modules_index];
                     if (module == null)
                     {
-                        this.modules_index++;
-                        return this.MoveNext();
+                        // An empty list sends the loop on to the entry right after this one.
+                        this.types_index = -1;
+                        this.types = new ArrayList(0);
+                        continue;
                     }
 
 					this.types_index = -1;
@@ -135,5 +152,14 @@
 			return aux;
 		}
 		#endregion
+
+		/// <summary>
+		/// The share of total that has been passed, in whole percent, rounded down. A total of
+		/// zero leaves nothing to do and gives 100.
+		/// </summary>
+		private static int Percent(long passed, long total)
+		{
+			return (total == 0) ? 100 : (int)((passed * 100) / total);
+		}
 	}
 }
